The tests for multimedia type icons can pass without proving anything. The default icon test compares whatever theme files it finds, so an empty folder passes, and icons left from an earlier save can satisfy it. The uploaded icon test checks the width of the plain icon only. Nothing covers uploading an icon for a type that already has the default ones, or what a failed save does to existing icons. Make these checks strict, have a missing icon named in the failure, and cover both situations, so that icon regressions are caught.

The icon tests guard a side effect. Saving a multimedia type answers with XML, but the files that matter end up in the MMIcons folder of the theme. A test of that kind is only as good as its control over what lies in the folder beforehand, and only one of the two tests that inspect the files takes that control today. I want every test about these files to start from a known folder and to fail when an expected file is absent or wrong.

The default icon test is the weakest. It loops directly over the result of Directory.GetFiles for multimedia-type.* and compares bytes inside the loop. If the theme folder holds no matching file, for instance because the deployment of the web application misses them, the array is empty, the loop body runs zero times and the icon part of the test passes. With the result held in a variable and checked with Assert.NotEmpty first, the same empty array makes the test fail at once.

The same test also accepts stale files. The name mm.webp plus the variant does not depend on the item id, so a file written by an earlier run into the same folder satisfies the comparison even when the current save copies nothing under that name. The uploaded icon test avoids this by deleting the PNG files before it saves. The default icon test needs the same step, so the deletion belongs in one helper that every icon test calls first.

The uploaded icon test has a narrower gap. It asserts the width of the plain icon and nothing about the dimensions of the gray and checked-out ones. Suppose mt.7.16x16.gray.png is written as a 32 by 32 image. The present lines read its pixel at (8, 8), find equal channels and accept it. Comparing the Size of all three bitmaps with 16 by 16 rejects it. The file names already promise both dimensions, so this asks for nothing new from the extender.

I compare Size rather than adding separate width and height assertions, because one comparison covers both numbers and a failure shows the expected and actual pair together. For the plain icon this includes the width check that stands there now, so no existing check is lost. The pixel comparisons stay as they are: the centre colour, the equal gray channels and the differing bottom-left corner.

A missing file deserves a better failure too. Passing a path that does not exist to the Bitmap constructor gives an exception that, as far as I know, says little about which file was wanted. With four sizes, two names and three forms there are 24 candidates. A small opener that asserts File.Exists with the icon name in the message settles that question without a debugger.

The first missing situation is replacement. Today the upload is tested on a folder emptied of PNG files, and the defaults are tested on a new item, but never one after the other. A user who creates a type without an icon and uploads one later goes through exactly that sequence, and there the extender has to overwrite files instead of creating them. A guard that copies or writes only when no file exists would pass both present tests and fail this one.

To cover it I create a new type with the extension avif, confirm that icons are there, then save the same id with anonymous/sample.png as its uploaded icon. The full icon check then runs on mt. plus the new item id and on mm.avif. I choose an extension other than webp so that the two tests do not create types with the same title and extension, which the data layer may well refuse. I also assert that the folder contents differ from those before the upload.

This needs the existing checks to be usable for other names. The loops currently hard-code mt.7 and mm.png and open sample.png by a literal path. I turn them into a method that takes the uploaded path and the icon names, leaving the loops and pixel checks intact. The alternative of copying the loops into a second test would mean two versions of the file name rules, and these would drift apart.

The request builder has the same limitation, since it fixes the id tcm:0-7-65544, the title PNG image and the extension png. Optional parameters with those values as defaults keep the existing calls meaningful: MultimediaType("anonymous/sample.png") still yields the id tcm:0-7-65544 and the MIME type image/png. For the new type it yields the given id and image/avif. The creation of a new type moves to a helper as well, because two tests now need the same request with a different title and extension.

The second missing situation is the failed save. The present test sends anonymous/missing.png, checks the status 500 and the message, and then reads the item back. It says nothing about the icon files. An extender that clears the old set before trying to read the upload would leave the type without icons, and the test would not notice.

I therefore save the type with a good icon first, record the folder, make the failing call and compare the folder again. Recording names together with base64 content in sorted order lets a plain array comparison detect a vanished, added or altered file. Timestamps would be cheaper, but they would report a harmless rewrite and depend on file system resolution. Convert comes from the System namespace, so that import is needed.

Whether the extender really leaves the icons alone on failure is something I infer: with no readable upload there is probably nothing for it to write. The same holds for overwriting the defaults on a later upload. Both still have to be checked against the extender by running the tests. If either assertion fails, I would regard it as a defect in the icon step rather than as a reason to relax the test, since losing working icons over a bad upload serves nobody.

Order and cleanup need some thought. Deleting the PNG files at the start of each test that checks them makes those tests independent of one another, whichever runs first. The new type remains in the data afterwards, just as the webp one does, and the assertion that a new item id is greater than 7 holds however many types were created before it. The deletion covers *.png only, as it does today, so a default icon in another format would not be cleared; the names used in the upload checks are all PNG, and I keep that scope.

@@ -1,6 +1,7 @@
 // The CME data extender (001) on the CME model operations that web/ serves (Models/CME/Services/CmeModelService.svc, the
 // model services' stand-in), through ASP.NET: DataExtenderBehavior runs the configured CMEExtender through the Pipeline
 // on each call, over the CM stand-in's data (web/App_Data/ContentManager.json).
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -96,25 +97,24 @@
         }
 
         /// <summary>
-        /// The uploaded icon's text is a path under the web app's Uploads folder; the test below
-        /// reads Uploads/anonymous/sample.png for the same value.
-        /// </summary>
-        private static string MultimediaType(string uploadedIcon)
+        /// The uploaded icon's text is a path under the web app's Uploads folder; AssertMadeIcons
+        /// takes the same value. Without an id it is the multimedia type already in the data.
+        /// </summary>
+        private static string MultimediaType(string uploadedIcon, string id = "tcm:0-7-65544", string title = "PNG image", string extension = "png")
         {
             return JsonConvert.SerializeObject(new
             {
-                id = "tcm:0-7-65544", doneEditing = true,
-                xml = "<tcm:MultimediaType xmlns:tcm=\"" + T + "\" ID=\"tcm:0-7-65544\"><tcm:Data><tcm:UploadedIcons><Icon size=\"16\">" + uploadedIcon + "</Icon></tcm:UploadedIcons>" +
-                      "<tcm:Title>PNG image</tcm:Title><tcm:MimeType>image/png</tcm:MimeType><tcm:FileExtensions><tcm:FileExtension>png</tcm:FileExtension></tcm:FileExtensions></tcm:Data></tcm:MultimediaType>"
+                id, doneEditing = true,
+                xml = "<tcm:MultimediaType xmlns:tcm=\"" + T + "\" ID=\"" + id + "\"><tcm:Data><tcm:UploadedIcons><Icon size=\"16\">" + uploadedIcon + "</Icon></tcm:UploadedIcons>" +
+                      "<tcm:Title>" + title + "</tcm:Title><tcm:MimeType>image/" + extension + "</tcm:MimeType><tcm:FileExtensions><tcm:FileExtension>" + extension + "</tcm:FileExtension></tcm:FileExtensions></tcm:Data></tcm:MultimediaType>"
             });
         }
 
         [Fact]
         public void SavingAMultimediaTypeWritesItsIconSetsFromTheUploadedIcon()
         {
-            string icons = WebApp.File("Editors/CME/Themes/Default/Images/MMIcons/");
             // Removing earlier PNGs means every icon checked below was written by this save.
-            foreach (string file in Directory.GetFiles(icons, "*.png")) File.Delete(file);
+            DeleteIcons();
             var response = WebApp.Call(Service + "SaveItem", MultimediaType("anonymous/sample.png"));
             Assert.True(response.Status == 200, response.Text);
 
@@ -122,19 +122,63 @@
             // The uploaded icon element is consumed and no longer appears in the saved item.
             Assert.Null(saved.Element(T + "UploadedIcons"));
             Assert.Equal("png", (string)saved.Element(T + "FileExtensions").Element(T + "FileExtension"));
-            using (var uploaded = new Bitmap(WebApp.File("Uploads/anonymous/sample.png")))
+            // The icons have two names, mt. plus the item id 7 and mm. plus the extension png.
+            AssertMadeIcons("anonymous/sample.png", "mt.7", "mm.png");
+        }
+
+        private static string Icons
+        {
+            get { return WebApp.File("Editors/CME/Themes/Default/Images/MMIcons/"); }
+        }
+
+        private static void DeleteIcons()
+        {
+            foreach (string file in Directory.GetFiles(Icons, "*.png")) File.Delete(file);
+        }
+
+        /// <summary>
+        /// Returns the name and content of each icon file, ordered, to compare the folder over time.
+        /// </summary>
+        private static string[] IconContents()
+        {
+            return Directory.GetFiles(Icons, "*.png").OrderBy(f => f)
+                .Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+        }
+
+        private static Bitmap OpenIcon(string name)
+        {
+            Assert.True(File.Exists(Icons + name), "There is no icon " + name);
+            return new Bitmap(Icons + name);
+        }
+
+        /// <summary>
+        /// Saves a multimedia type without an uploaded icon. An ID of tcm:0-0-0 saves as a new item,
+        /// and the answer's ID attribute carries the item id it was given.
+        /// </summary>
+        private static TcmUri SaveNewMultimediaType(string title, string extension)
+        {
+            string xml = "<tcm:MultimediaType xmlns:tcm=\"" + T + "\" ID=\"tcm:0-0-0\"><tcm:Data><tcm:Title>" + title + "</tcm:Title><tcm:MimeType>image/" + extension + "</tcm:MimeType>" +
+                         "<tcm:FileExtensions><tcm:FileExtension>" + extension + "</tcm:FileExtension></tcm:FileExtensions></tcm:Data></tcm:MultimediaType>";
+            return new TcmUri((string)Call("SaveNewItem", new { itemType = "tcm:65544", orgItemId = "tcm:0", pubId = "tcm:0", xml, doneEditing = true }).Attribute("ID"));
+        }
+
+        /// <summary>
+        /// Checks that each name has a full set of icons made from the uploaded one.
+        /// </summary>
+        private static void AssertMadeIcons(string uploadedIcon, params string[] names)
+        {
+            using (var uploaded = new Bitmap(WebApp.File("Uploads/" + uploadedIcon)))
             {
-                // Each size has icons under two names, mt. plus the item id 7 and mm. plus the
-                // extension png. Each comes in plain, gray and checked-out forms.
+                // Each size comes in plain, gray and checked-out forms.
                 foreach (int size in new[] { 16, 24, 32, 48 })
                 {
-                    foreach (string name in new[] { "mt.7", "mm.png" })
+                    foreach (string name in names)
                     {
-                        using (var plain = new Bitmap(icons + name + "." + size + "x" + size + ".png"))
-                        using (var gray = new Bitmap(icons + name + "." + size + "x" + size + ".gray.png"))
-                        using (var checkedOut = new Bitmap(icons + name + ".checked-out." + size + "x" + size + ".png"))
+                        using (var plain = OpenIcon(name + "." + size + "x" + size + ".png"))
+                        using (var gray = OpenIcon(name + "." + size + "x" + size + ".gray.png"))
+                        using (var checkedOut = OpenIcon(name + ".checked-out." + size + "x" + size + ".png"))
                         {
-                            Assert.Equal(size, plain.Width);
+                            foreach (var icon in new[] { plain, gray, checkedOut }) Assert.Equal(new Size(size, size), icon.Size);
                             // The centre of the plain icon keeps the colour at (8,8) of the
                             // upload, so the icon is scaled but not recoloured.
                             Assert.Equal(uploaded.GetPixel(8, 8).ToArgb(), plain.GetPixel(size / 2, size / 2).ToArgb());
@@ -154,17 +198,17 @@
         [Fact]
         public void SavingANewMultimediaTypeWithoutIconsCopiesTheThemesDefaultIcons()
         {
-            string xml = "<tcm:MultimediaType xmlns:tcm=\"" + T + "\" ID=\"tcm:0-0-0\"><tcm:Data><tcm:Title>WebP image</tcm:Title><tcm:MimeType>image/webp</tcm:MimeType>" +
-                         "<tcm:FileExtensions><tcm:FileExtension>webp</tcm:FileExtension></tcm:FileExtensions></tcm:Data></tcm:MultimediaType>";
-            // An ID of tcm:0-0-0 saves as a new item, and the answer's ID attribute carries the
-            // item id it was given.
-            var id = new TcmUri((string)Call("SaveNewItem", new { itemType = "tcm:65544", orgItemId = "tcm:0", pubId = "tcm:0", xml, doneEditing = true }).Attribute("ID"));
+            DeleteIcons();
+            var id = SaveNewMultimediaType("WebP image", "webp");
 
             Assert.Equal(ItemType.MultimediaType, id.ItemType);
             // The id must be past 7, the id of the multimedia type already in the data.
             Assert.True(id.ItemId > 7, id.ToString());
-            string icons = WebApp.File("Editors/CME/Themes/Default/Images/MMIcons/");
-            foreach (string icon in Directory.GetFiles(WebApp.File("Editors/CME/Themes/Default/Images/Icons/"), "multimedia-type.*"))
+            string icons = Icons;
+            string[] defaults = Directory.GetFiles(WebApp.File("Editors/CME/Themes/Default/Images/Icons/"), "multimedia-type.*");
+            // Without any theme file the loop would check nothing.
+            Assert.NotEmpty(defaults);
+            foreach (string icon in defaults)
             {
                 // The part after multimedia-type is kept. A theme file multimedia-type.X is
                 // therefore expected, with the same bytes, as both mt.<id>.X and mm.webp.X.
@@ -175,14 +219,36 @@
         }
 
         [Fact]
+        public void AnUploadedIconReplacesTheDefaultIconsOfAMultimediaType()
+        {
+            DeleteIcons();
+            var id = SaveNewMultimediaType("AVIF image", "avif");
+            string[] defaults = IconContents();
+            Assert.NotEmpty(defaults);
+
+            var response = WebApp.Call(Service + "SaveItem", MultimediaType("anonymous/sample.png", id.ToString(), "AVIF image", "avif"));
+            Assert.True(response.Status == 200, response.Text);
+            Assert.NotEqual(defaults, IconContents());
+            AssertMadeIcons("anonymous/sample.png", "mt." + id.ItemId, "mm.avif");
+        }
+
+        [Fact]
         public void AnExtendersErrorIsTheAnswerAndTheBackEndGoesOnServing()
         {
+            DeleteIcons();
+            var saved = WebApp.Call(Service + "SaveItem", MultimediaType("anonymous/sample.png"));
+            Assert.True(saved.Status == 200, saved.Text);
+            string[] before = IconContents();
+            Assert.NotEmpty(before);
+
             // An upload path the icon step cannot use makes the save answer 500 with the
-            // extender's message, and a following GetItem still succeeds.
+            // extender's message. The icons of the earlier save stay as they were, and a
+            // following GetItem still succeeds.
             var response = WebApp.Call(Service + "SaveItem", MultimediaType("anonymous/missing.png"));
 
             Assert.Equal(500, response.Status);
             Assert.Contains("Unable to create the icons of the Multimedia Type.", response.Text);
+            Assert.Equal(before, IconContents());
             Assert.Equal("tcm:0-7-65544", (string)Call("GetItem", new { id = "tcm:0-7-65544", openMode = 0 }).Attribute("ID"));
         }
 
